The priest picks who to heal purely by lowest current health. A player who is being worn down fast loses out to one who is slightly lower but in no danger, and two players with nearly equal health can pull the heal back and forth. The choice should also reflect how quickly each player has recently been losing health, and should stay with the current patient unless someone else is clearly worse off. Players at full health or out of play must still never be chosen. When there are no players at all, the priest should forget its old target.

The selection in GetTarget compares one number per player. It starts minHpPercent at 1.0, walks the list from GetPlayerList, and takes any player whose HpPercent is strictly lower and who is in playing state. That gives the lowest bar on screen at that instant, which is a fair first rule for a healer but knows nothing about where each bar is heading.

The gap shows with two players. Say one has stood at 0.50 for a while and the other has gone from 0.72 to 0.60 within the last second. The present loop picks the 0.50 player, because 0.60 is not below 0.50. Yet the second player loses 0.12 a second and would be under 0.50 in about another second, so a heal aimed at the steady player goes to the less urgent case.

The opposite problem is that nothing favours the player already being helped. If the current target is at 0.50 and another slips to 0.49, the next refresh moves to the second one, and a small heal or scratch can move it back. The strict comparison settles exact ties by list order, but a difference of a hundredth is enough to change the patient.

There is a smaller fault in the same decision. When the player list is empty, the method returns null but leaves mTarget alone, and the comment there admits that an unforced call before the timer is ready can still return the old target. Someone who has left the list is not a sensible patient, so the empty case should clear mTarget as well as return null.

I want a score per player, lowest wins, which is still health first. From HpPercent I subtract an estimate of what the player is about to lose, and for the current target a small margin. Keeping it in the units of HpPercent makes the numbers easy to reason about, and with no recent loss and no current target among the candidates the order is exactly today's.

The estimate needs memory, since HpPercent only gives the present value. I keep one sample per player: health, time taken, and the loss per second measured when that sample replaced the one before. A dictionary on the priest itself is the right home. The state objects are a tempting place, but PRIEST_COMBO4_STATE is documented as shared by every PriestZombie, and AssistantStateTable refers to that same static object, so per-priest history does not belong in anything of that sort.

Sampling cannot simply happen on every refresh. A forced call skips the timer, so two refreshes may land in the same frame, and dividing by an elapsed time near zero would produce nonsense rates. I therefore replace a sample only once it is at least 0.5 seconds old and keep the last known rate in between. At the other end, a sample older than 5 seconds says little about the present, so the rate restarts at zero. If the timer's period turns out to be longer than that, the trend would never contribute on unforced refreshes; that period still has to be checked.

The expected loss looks 1.5 seconds ahead and is capped at 0.25. Without the cap, a single large hit on a healthy player would outrank someone nearly dead. With it, a player who falls from 0.95 to 0.55 in one second has a raw projection of 0.60, of which only 0.25 counts, giving a score of 0.30. A steady player at 0.10 still comes first, as I think it must.

Going back to the first example, the falling player loses 0.12 a second, which is 0.18 over the look-ahead, so the score is 0.42. The steady player scores 0.50, or 0.45 if already the target. Either way the new loop picks the player at 0.60, where the present one picks the player at 0.50. In the second example the current target at 0.50 scores 0.45 against 0.49 and is kept, while a rival at 0.44 does take over.

Eligibility has to stay separate from the score. Today the starting value of 1.0 doubles as the rule that a full-health player is never chosen. Once scores can be lowered by a trend or by the margin, that trick stops working: a current target who has been healed to 1.0 would score 0.95 and look like a candidate. So the loop tests HpPercent against 1.0 and InPlayingState directly, and only then ranks, with the running minimum starting at float.MaxValue.

Rising health needs care too. If a player gained health between samples, the raw rate is negative and would push the score up, penalising someone for having just been healed. I floor the rate at zero, so recovery removes the urgency and does nothing more. The rate is net of healing, which seems right, because a player whose losses are already being covered is less urgent.

History must not outlive its meaning. A player who is out of play has the sample dropped, so coming back does not read as a sudden loss or carry an old rate. Players who no longer appear in the list are removed as well, otherwise the dictionary would hold references to them. Init clears everything before SetState enters the idle state, since that state probably asks for a target soon after. GameWorld builds each priest with a plain constructor call, and that keeps working because the dictionary is created with the object.

I considered only adding the margin and leaving out the trend. It would be shorter, but on its own it makes the priest slower to react to a player in trouble, which is the worse of the two faults. The two belong together: the trend gives a good reason to move and the margin filters out bad ones. Forced refreshes use the same ranking, so forcing means deciding again now, not ignoring the current patient.

A test should pin the two-player cases above, with the samples taken a known time apart, and check that repeated forced calls within half a second do not alter a rate. It should also check that a falling player at full health or out of play is never chosen, that exact ties still go to the earlier player in the list when neither is the current target, and that after a refresh with an empty list an unforced call no longer returns the old target. The constants are first guesses about feel, so I keep them named and together, where they can be tuned.

@@ -1,7 +1,9 @@
 /*
- * Sets up a healer assistant whose normal skill is a heal aimed at the most injured player. It
- * also has a melee combo and two support skills. GetTarget refreshes the target only when forced
- * or when mChooseTargetPlayerTimer reports ready; otherwise it returns the cached one. DoAttack
+ * Sets up a healer assistant whose normal skill is a heal aimed at the player most in need. Need
+ * is current health, lowered by recent health loss, with a small preference for the current
+ * target. It also has a melee combo and two support skills. GetTarget refreshes the target only
+ * when forced or when mChooseTargetPlayerTimer reports ready; otherwise it returns the cached
+ * one. DoAttack
  * drives the right-hand weapon collider for the three melee steps, and the OnMeleeAttack hooks
  * spawn one effect per combo step. Idle always uses the priest-specific idle state.
  */
@@ -17,11 +19,27 @@
     NormalAttackSkill mMeleeAttack2 = null;
     NormalAttackSkill mMeleeAttack3 = null;
     PriestAttack4Skill mAttack4 = null;
+    // Recent health of each player in play, kept per priest and used to rank heal targets.
+    Dictionary<GameUnit, HealthSample> mHealthSamples = new Dictionary<GameUnit, HealthSample>();
 
     /// <summary>
     /// Static, so one state object is shared by every PriestZombie. Init places it in help slot 3.
     /// </summary>
     public static CreatureState PRIEST_COMBO4_STATE = new PriestZombieAttackState4();
+
+    // Health values below are fractions in the units of HpPercent, times are in seconds.
+
+    // A sample is replaced only once it is this old, so forced calls in quick succession do not
+    // divide by a tiny elapsed time.
+    const float TREND_SAMPLE_INTERVAL = 0.5f;
+    // A sample older than this says nothing about the present, and the loss rate restarts at zero.
+    const float TREND_MAX_AGE = 5.0f;
+    // How far ahead the current loss rate is projected.
+    const float TREND_LOOK_AHEAD = 1.5f;
+    // Upper limit of the projected loss, so one big hit cannot outrank a player close to death.
+    const float TREND_MAX_DROP = 0.25f;
+    // Another player must be worse off than the current target by more than this to replace it.
+    const float TARGET_SWITCH_MARGIN = 0.05f;
 
     public PriestZombie()
         : base()
@@ -62,6 +80,9 @@
         mHealingPulseSkill = InitSkill(ESkillType.HealingPulse, HEALING_PULSE_STATE) as HealingPulseSkill;
         mHealingShieldSkill = InitSkill(ESkillType.HealingShield, HEALING_SHIELD_STATE) as HealingShieldSkill;
 
+        // Health history from before this Init must not influence the first choice of target.
+        mHealthSamples.Clear();
+
         // Enters the priest idle state before the normal skill and help slots are set.
         SetState(PRIEST_IDLE_STATE);
         // The heal, not a melee attack, is the normal skill. The melee skills fill the help-attack
@@ -86,19 +107,27 @@
         if (force || mChooseTargetPlayerTimer.Ready2())
         {
             List<GameUnit> u1s = GameWorld.GetInstance().GetPlayerList();
+            // Also runs for an empty list, which drops all remaining history.
+            UpdateHealthSamples(u1s);
             if (u1s.Count > 0)
             {
-                // Starting at 1.0 with a strict comparison means a player at full health is never
-                // picked, and players not in playing state are skipped. For example, players at
-                // 0.8, 0.4 (not playing) and 0.6 select the 0.6 player.
-                float minHpPercent = 1.0f;
+                // The lowest score wins, and the earlier player wins a tie. For example, steady
+                // players at 0.8, 0.4 (not playing) and 0.6 select the 0.6 player, unless the 0.8
+                // player is losing health fast enough to score below 0.6.
+                float minScore = float.MaxValue;
                 GameUnit result = null;
                 foreach (GameUnit target in u1s)
                 {
-                    float hp = target.HpPercent;
-                    if (hp < minHpPercent && target.InPlayingState())
+                    // Checked apart from the score, which can be below 1.0 even at full health.
+                    if (target.HpPercent >= 1.0f || !target.InPlayingState())
                     {
-                        minHpPercent = hp;
+                        continue;
+                    }
+
+                    float score = GetHealScore(target);
+                    if (score < minScore)
+                    {
+                        minScore = score;
                         result = target;
                     }
                 }
@@ -115,14 +144,98 @@
                 }
                 return mTarget;
             }
-            // An empty player list returns null but leaves mTarget as it was. So an unforced call
-            // made before the timer is ready can still return that old target.
+            // With no players left the old target is forgotten too, so an unforced call made
+            // before the timer is ready does not return it.
+            mTarget = null;
             return null;
         }
         else
         {
             return mTarget;
         }
+    }
+
+    /// <summary>
+    /// Ranks a player for healing; the lowest score is the most urgent. The score is the player's
+    /// health minus the loss expected soon, and minus a margin for the current target.
+    /// </summary>
+    float GetHealScore(GameUnit player)
+    {
+        float score = player.HpPercent;
+
+        HealthSample sample;
+        if (mHealthSamples.TryGetValue(player, out sample))
+        {
+            score -= Mathf.Min(sample.mLossRate * TREND_LOOK_AHEAD, TREND_MAX_DROP);
+        }
+
+        if (player == mTarget)
+        {
+            score -= TARGET_SWITCH_MARGIN;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Brings the health history up to date and forgets players who are out of play or gone.
+    /// </summary>
+    void UpdateHealthSamples(List<GameUnit> players)
+    {
+        float now = Time.time;
+        foreach (GameUnit player in players)
+        {
+            if (player.InPlayingState())
+            {
+                UpdateHealthSample(player, now);
+            }
+            else
+            {
+                // A player who returns to play starts with a fresh history.
+                mHealthSamples.Remove(player);
+            }
+        }
+
+        // Keys cannot be removed while they are being enumerated, so collect them first.
+        List<GameUnit> absentPlayers = new List<GameUnit>();
+        foreach (GameUnit player in mHealthSamples.Keys)
+        {
+            if (!players.Contains(player))
+            {
+                absentPlayers.Add(player);
+            }
+        }
+        foreach (GameUnit player in absentPlayers)
+        {
+            mHealthSamples.Remove(player);
+        }
+    }
+
+    void UpdateHealthSample(GameUnit player, float now)
+    {
+        float hp = player.HpPercent;
+
+        HealthSample sample;
+        if (!mHealthSamples.TryGetValue(player, out sample))
+        {
+            sample = new HealthSample();
+            sample.mHp = hp;
+            sample.mTime = now;
+            mHealthSamples.Add(player, sample);
+            return;
+        }
+
+        float elapsed = now - sample.mTime;
+        if (elapsed < TREND_SAMPLE_INTERVAL)
+        {
+            return;
+        }
+
+        // Regained health counts as no loss, so a player is not ranked down for being healed.
+        sample.mLossRate = elapsed > TREND_MAX_AGE
+            ? 0.0f
+            : Mathf.Max(0.0f, (sample.mHp - hp) / elapsed);
+        sample.mHp = hp;
+        sample.mTime = now;
     }
 
     public override void DoAttack(ESkillType skill)
@@ -211,4 +324,15 @@
         VFXManager.GetInstance().CreateObject(
             "ZB_effect/vfx_priest_attack4", GetTransform(), Vector3.zero, GetTransform().forward, 3.0f);
     }
+
+    /// <summary>
+    /// Health of one player at one moment, with the loss per second measured up to that moment.
+    /// </summary>
+    class HealthSample
+    {
+        public float mHp = 0.0f;
+        public float mTime = 0.0f;
+        // Never negative. Stays zero until a second sample has been taken.
+        public float mLossRate = 0.0f;
+    }
 }
